Building the cut solid in OpeningSolidBuilder takes more steps than the job needs. Every boundary and opening loop is brought to Z = 0 twice, curves are grouped into loops by two separate copies of the same expression, and the source document sits in a field that must be assigned before another method runs. The cutting step also guards against a missing solid its caller has already ruled out. Please simplify this so each step happens once and in one place, making the geometry preparation safer to change. GetCurves must return the same curves as today, including an empty list for an empty target.

GetCurves collects loops for the openings and for the target, passes both lists through NegativeCurveLoops, and then hands the results to CreateSolidForOpenings. That method's first line runs NegativeCurveLoops again on whatever it receives. So every loop goes through CheckCurveLoop twice, and the null filter for rejected loops runs twice as well. Nothing between the two passes moves a loop, so the second has nothing left to do. The cost in time is small; the real cost is that a reader cannot tell which pass matters, and anyone changing how loops are placed has to work out whether the change will be applied twice.

I want to keep the pass inside CreateSolidForOpenings and drop the two in GetCurves. The extrusion is what needs loops at a common height: the comment there says target and cutters must all span Z 0 to 1 to overlap. With the flattening next to the extrusion, no caller can forget it. Keeping it in GetCurves instead would leave the solid builder relying on an unwritten promise about its argument. Once there is a single use, NegativeCurveLoops is one short expression behind a name that says little about it, so I fold it into its remaining caller.

Take a horizontal target loop at Z = 12.5 with two horizontal opening loops at the same height. Today the first pass shifts all three by minus 12.5 to Z = 0, then CreateSolidForOpenings shifts them again by zero: six calls to CheckCurveLoop for three loops. Afterwards there are three calls, one per loop, and each extrusion still starts from Z = 0 and is 1.0 high. A planar but tilted loop is the case to be careful with, since its shift depends on the plane origin. The origin of the moved copy should probably already be at zero, making the second pass a no-op there too, but a tilted profile is worth one check inside Revit.

The two guards for an empty target also collapse into one. At present an empty toElement gives an empty curveLoops2 and returns early, while a target whose loops are all rejected reaches CreateSolidForOpenings, gets null, and returns from the second guard. Both paths return a new empty list. Since CreateSolidForOpenings already answers null when no loops are left, an empty input takes the same route as a fully rejected one, and the null check alone covers both.

One ordering detail has to survive. CurveLoopsOpenings runs before the target is examined, so the element copier is called even when the target is empty. Judging by its name, the copier may do more than read, so skipping that call for empty targets could change something outside this class. I keep the opening lookup first and say so in a comment, because it would otherwise look like an obvious candidate for moving below the guard.

The _doc field exists only to carry fromElement.Document from GetCurves to PrintCurveLoops, and it needs a comment warning that it must be set first. A local in CurveLoopsOpenings, passed as a parameter, removes that hidden order and the leftover state between calls. I considered asking each opening for its own document, which would be shorter still, but that is only equivalent if the copier always returns openings from the source element's document. Passing the same document explicitly makes no such assumption. It is still read before the copier is called.

Grouping curves into loops is written twice: once in CreateCurveLoops for the target and once in PrintCurveLoopsFromCurveArray for sketch profiles. Both order the curves with OrderCurves2 and turn each group into a CurveLoop. The only difference is the cast from CurveArray, so PrintCurveLoops can do that cast and call CreateCurveLoops for each array. A sketch with two profile arrays still contributes the loops of the first followed by those of the second, and an opening whose SketchId does not resolve to a Sketch still contributes an empty list.

CutOpenings checks mainSlod for null on every iteration, although its caller has already returned when the solid is null and nothing in the loop reassigns the parameter. It also returns the very object it was given, which suggests a new solid when the Boolean call modifies the original. I remove the check and make the method return nothing, so that the in-place change is plain at the call site. The empty catch stays: a cutter whose difference throws is still skipped and the remaining ones are still tried.

All the methods involved are private, and the signature of GetCurves stays as it is, so no other file needs to follow. I leave the constructor alone, as well as CheckCurveLoop itself, because deciding which loops are acceptable is a separate matter from how many times the question is asked.

Tests need the Revit runtime for real geometry, and there I would pin down a few results. An empty target gives an empty list and the copier is still called once. A rectangular target at Z = 12.5 with one opening inside it gives the same edges as before, all belonging to a solid between Z 0 and 1. A target with two openings where one profile is non-planar still gets the other cut, which shows that filtering per cutter survives the removal of the earlier pass.

@@ -16,7 +16,6 @@
 internal sealed class OpeningSolidBuilder : ICurveFetcher2 {
     private readonly IElementCopier _gettingOpenings;
     private readonly IGeometryHost _geometryHost;
-    private Document _doc;
     
     public OpeningSolidBuilder(IElementCopier gettingOpenings, IGeometryHost geometryHost) {
         _gettingOpenings  = gettingOpenings;
@@ -24,27 +23,20 @@
     }
 
     public IList<Curve> GetCurves(Element fromElement, IList<Curve> toElement, bool includeEdits) {
-        // Must be set before CurveLoopsOpenings, because PrintCurveLoops resolves each opening's
-        // SketchId through this document.
-        _doc = fromElement.Document;
-        IList<CurveLoop> curveLoops = CurveLoopsOpenings(fromElement, includeEdits);
-        IList<CurveLoop> curveLoops2 = CreateCurveLoops(toElement);
-        if (!curveLoops2.Any()) {
-            return new List<Curve>();
-        }
+        // Openings are fetched before the target is examined, so the copier is called even when
+        // the target turns out to be empty.
+        IList<CurveLoop> openingLoops = CurveLoopsOpenings(fromElement, includeEdits);
 
-        IList<CurveLoop> negativeCurveLoop = NegativeCurveLoops(curveLoops2);
-        IList<CurveLoop> positiveCurveLoop = NegativeCurveLoops(curveLoops);
-        
-        Solid ss = CreateSolidForOpenings(negativeCurveLoop);
-        if (ss == null) {
+        // Null when there are no target curves as well as when none of their loops is planar.
+        Solid target = CreateSolidForOpenings(CreateCurveLoops(toElement));
+        if (target == null) {
             return new List<Curve>();
         }
         // Each opening loop becomes its own extrusion, so a loop that yields no solid loses only
         // that opening rather than the whole cut.
-        List<Solid> cutOuts = positiveCurveLoop.Select(a => CreateSolidForOpenings(new List<CurveLoop>() { a })).Where(a => a != null).ToList();
-        Solid cuttedSolid = CutOpenings(ss, cutOuts);
-        return ExtractCurves(cuttedSolid);
+        List<Solid> cutOuts = openingLoops.Select(a => CreateSolidForOpenings(new List<CurveLoop>() { a })).Where(a => a != null).ToList();
+        CutOpenings(target, cutOuts);
+        return ExtractCurves(target);
     }
 
     private IList<CurveLoop> CreateCurveLoops(IList<Curve> curves) {
@@ -82,24 +74,22 @@
     }
     
     private Solid CreateSolidForOpenings(IList<CurveLoop> curveLoopsOpening) {
-        IList<CurveLoop> curveLoops1 = NegativeCurveLoops(curveLoopsOpening);
+        // The only place where loops are moved to Z = 0; non-planar loops are dropped here.
+        List<CurveLoop> flatLoops = curveLoopsOpening.Select(CheckCurveLoop).Where(a => a != null).ToList();
         // Extrudes along +Z by 1.0 internal unit (feet), so target and cutters all span Z 0 to 1
         // and overlap in height.
-        return curveLoops1.Any() != true ? null
-            : GeometryCreationUtilities.CreateExtrusionGeometry(curveLoops1, XYZ.BasisZ, 1.0);
+        return flatLoops.Any()
+            ? GeometryCreationUtilities.CreateExtrusionGeometry(flatLoops, XYZ.BasisZ, 1.0)
+            : null;
     }
 
     /// <summary>
     /// Вырезать пустоты из геометрии поверхности
     /// </summary>
-    private Solid CutOpenings(Solid mainSlod, IList<Solid> cutOuts) {
+    private void CutOpenings(Solid mainSlod, IList<Solid> cutOuts) {
         foreach (Solid solid in cutOuts) {
             // Each difference edits mainSlod in place; a cutter whose Boolean operation throws is
             // skipped, leaving the solid as it stood before that cutter.
-            if (mainSlod == null) {
-                return null;
-            }
-
             try {
                 BooleanOperationsUtils.ExecuteBooleanOperationModifyingOriginalSolid(mainSlod, solid,
                     BooleanOperationsType.Difference);
@@ -107,7 +97,6 @@
                 // ignored
             }
         }
-        return mainSlod;
     }
 
     /// <summary>
@@ -116,25 +105,15 @@
     private IList<CurveLoop> CurveLoopsOpenings(Element fromElement, bool includeEdits) {
         // includeEdits is passed through unchanged to the copier; each opening may contribute
         // several loops.
-        return _gettingOpenings.GetElementOpenings(fromElement, includeEdits).SelectMany(PrintCurveLoops)
-            .ToList();
+        Document document = fromElement.Document;
+        return _gettingOpenings.GetElementOpenings(fromElement, includeEdits)
+            .SelectMany(a => PrintCurveLoops(document, a)).ToList();
     }
 
-    private IList<CurveLoop> PrintCurveLoops(Opening opening) {
+    private IList<CurveLoop> PrintCurveLoops(Document document, Opening opening) {
         // An opening whose SketchId does not resolve to a Sketch contributes no loops instead of
         // failing.
-        return (_doc.GetElement(opening.SketchId) as Sketch)?.Profile.Cast<CurveArray>()
-            .SelectMany(PrintCurveLoopsFromCurveArray).ToList() ?? new List<CurveLoop>();
-    }
-
-    private IEnumerable<CurveLoop> PrintCurveLoopsFromCurveArray(CurveArray curveArray) {
-        return curveArray.Cast<Curve>().ToList().OrderCurves2().Select(CurveLoop.Create).ToList();
-    }
-
-    /// <summary>
-    /// Сдвинуть и расположить CurveLoop по Z чтобы создать геометрию
-    /// </summary>
-    private IList<CurveLoop> NegativeCurveLoops(IList<CurveLoop> a) {
-        return a.Select(CheckCurveLoop).Where(aa => aa != null).ToList();
+        return (document.GetElement(opening.SketchId) as Sketch)?.Profile.Cast<CurveArray>()
+            .SelectMany(a => CreateCurveLoops(a.Cast<Curve>().ToList())).ToList() ?? new List<CurveLoop>();
     }
 }
